The plug-in's tests only ever use the default SAURON tag and only ever one target portal at a time. Nothing shows that a PortalTag saved in the settings file really decides which portal gets the eye, or that changing the tag in a running game moves the eye and gives the old portal back its look. Nothing shows that two portals with the tag each get their own eye that can be torn down alone. These cases need test coverage, because a regression in any of them would pass the current suite.

The suite is thorough about one portal carrying the default tag. It checks that matching is exact against "SAURON", with case and a trailing space both ruled out, and that retagging a portal through SetText restores its renderers and deactivates the eye root. It also checks that destroying the eye component frees the material, texture and mesh it made. In every one of those tests the tag is the literal default. The only place PortalTag appears is one assertion that its bound value equals "SAURON" after load.

That leaves the setting itself untested. The load line reads "Target tag: SAURON", which suggests the plug-in reads the tag from its config rather than hard-coding it. Suppose the plug-in ignored the saved value, or compared against the default in one place and the setting in another. The current suite would still pass, because the two agree whenever nobody changes the tag.

The first case to add is a saved tag. The existing load test already shows how: delete the file in the constructor, write a file before Load, and the saved value beats the default. Writing "[General]\nPortalTag = MORDOR\n" and loading should give a load line containing "Target tag: MORDOR. Mode: client visual renderer". A portal tagged MORDOR should get a SauronEyeVisual and its target indicator. Portals tagged "SAURON", "mordor" and " MORDOR" should get nothing. Each of those should keep m_target_found inactive and every renderer on, the same checks the exactness test makes for the default tag.

Under the present code that input is simply never tried. With the new test, a plug-in that still matched "SAURON" would fail twice: the MORDOR portal would lack the eye and the SAURON one would have it. A plug-in that compared case-insensitively or trimmed the text would fail on the other two portals.

Writing the file now happens in two tests, so I pull the directory creation and the write into one static helper next to the other helpers. The load test then calls it with its PupilTravel text. Its behaviour and its assertions stay exactly as they are. The helper's comment says plainly that the file only counts when written before Load, which matches what the class header already says about Setting.

The second case is a runtime change of the setting. Enabled, EyeEnabled and the hide settings all take effect while the game runs. The retag test shows that a portal which stops matching gets its renderers back and its root deactivated within 0.1 s. The plug-in probably compares each eye's portal text against the current setting. If so, changing the PortalTag entry should behave like retagging the portal.

So the test loads with defaults and makes one portal tagged SAURON and one tagged MORDOR. Before running anything it captures each portal's own renderers, because once the eye is built GetComponentsInChildren would also return the eye's renderers. After Run(1.6f) the SAURON portal's renderers are off, as in the hide test, and the MORDOR portal has no eye. After setting the tag to "MORDOR" and running 0.1 s, the SAURON portal's renderers are back on and its root is inactive. A further Run(1.6f) gives the MORDOR portal an eye, an active target indicator and hidden renderers.

I hold back from asserting what happens to the old portal's m_target_found or its eye component after the switch. The suite never pins those down for a retag either, so I keep to the outcomes the retag test already establishes.

The third case is two portals with the tag at once. Every test so far has exactly one target. A plug-in that kept a single eye, or shared one mesh or material between eyes, would pass them all. The destroy test shows that an eye destroys the mesh and material it made. If two eyes shared them, destroying one eye would leave the other pointing at destroyed objects. That is why asserting NotSame on the two FlameSclera meshes and materials is right, and not just a matter of taste.

After Run(1.6f) each portal should hold exactly one SauronEyeVisual, exactly one SauronEye_BillboardRoot and an active indicator, with both sets of own renderers off. Then I destroy the first portal's eye component. The first portal's renderers should come back and its root should be gone. The second portal should keep its renderers off and its root. Its sclera material must still compare unequal to null.

That last check uses == null on purpose. The stub makes a destroyed object equal null, as the destroy test relies on. Assert.NotNull would only test the reference and could not catch a material freed by the wrong eye.

I considered folding the two-portal check into the exactness test by adding a second SAURON portal there. That test is about which text qualifies. Mixing in per-portal teardown would blur what a failure means. So the multi-target case gets its own fact, placed right after the exactness test. The runtime tag change sits after the renderer hide and restore test, whose retag steps it mirrors.

Some things stay as they are. No existing assertion is dropped or loosened, and the constructor still deletes the settings file, so the saved tag cannot leak into later tests. Dispose still destroys every portal made through Portal, so the extra portals are cleaned up. The class header gains a few words saying settings may also be written to the file before Load. Otherwise its claim that settings go only through the bound ConfigEntry objects would no longer be true.

The timings reuse figures the suite already depends on. The eye appears within the first 0.5 s update and hiding happens on a once-a-second pass, which is why 1.6 s is enough. A 0.1 s run covers the restore after the portal stops matching. A second 1.6 s run after the switch gives the newly matching portal the same time to be found and hidden.

@@ -1,6 +1,7 @@
 /*
  * Checks the Sauron eye plug-in against the stub engine through what it leaves behind. Settings
- * are read and changed through the same ConfigEntry objects the plug-in bound. Its log lines are
+ * are read and changed through the same ConfigEntry objects the plug-in bound, or written to the
+ * settings file before the plug-in loads. Its log lines are
  * caught by redirecting the console that the stub logger writes to. Time moves only through
  * EngineLoop.RunFrame, in fixed 0.02 s frames. Results are found by child names in the portal's
  * hierarchy, renderer flags, particle counts and Harmony's patch owners. Load must come before any
@@ -110,6 +111,16 @@
         }
 
         /// <summary>
+        /// Writes the settings file the plug-in reads when it loads; it only counts when written
+        /// before Load.
+        /// </summary>
+        static void SaveConfig(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, text);
+        }
+
+        /// <summary>
         /// Starting half a frame in keeps float drift from adding or dropping a frame: Run(2f)
         /// steps t = 0.01, 0.03 … 1.99, exactly 100 frames, and Run(1.1f) gives 55.
         /// </summary>
@@ -137,8 +148,7 @@
         [Fact]
         public void LoadBindsTheSettingsFileAndPatchesTheGameUnderItsGuid()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, "[Animation]\nPupilTravel = 0.3\n");
+            SaveConfig("[Animation]\nPupilTravel = 0.3\n");
             Harmony other = new Harmony("tests.other");
             other.Patch(UpdatePortal, postfix: new HarmonyMethod(typeof(PluginTests), nameof(OtherPostfix)));
             Load();
@@ -156,6 +166,31 @@
             Assert.Equal(new[] { "tests.other" }, Harmony.GetPatchInfo(UpdatePortal).Postfixes.Select(p => p.owner));
             // Harmony's patches are static, so the foreign patch is removed for later tests.
             other.UnpatchAll(other.Id);
+        }
+
+        /// <summary>
+        /// A saved PortalTag replaces SAURON: the load line names it, a portal carrying it gets the
+        /// eye, and a portal still tagged SAURON is left as the game made it. Matching stays exact.
+        /// </summary>
+        [Fact]
+        public void ASavedTagChoosesWhichPortalGetsTheEye()
+        {
+            SaveConfig("[General]\nPortalTag = MORDOR\n");
+            Load();
+            TeleportWorld target = Portal("MORDOR");
+            TeleportWorld[] others = { Portal("SAURON"), Portal("mordor"), Portal(" MORDOR") };
+            Run(2f);
+
+            Assert.Contains("Target tag: MORDOR. Mode: client visual renderer", log.ToString());
+            Assert.Equal("MORDOR", Setting<string>("General", "PortalTag").Value);
+            Assert.NotNull(target.GetComponent<SauronEyeVisual>());
+            Assert.True(target.m_target_found.activeSelf);
+            foreach (TeleportWorld other in others)
+            {
+                Assert.Null(other.GetComponent<SauronEyeVisual>());
+                Assert.False(other.m_target_found.activeSelf);
+                Assert.All(other.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+            }
         }
 
         /// <summary>
@@ -183,6 +218,43 @@
             TeleportWorld disabled = Portal("SAURON");
             Run(2f);
             Assert.Null(disabled.GetComponent<SauronEyeVisual>());
+        }
+
+        /// <summary>
+        /// Two portals with the tag each get one eye with its own mesh and material, both are
+        /// hidden, and destroying one portal's eye restores that portal alone.
+        /// </summary>
+        [Fact]
+        public void EveryTargetPortalGetsItsOwnEye()
+        {
+            Load();
+            TeleportWorld first = Portal("SAURON"), second = Portal("SAURON");
+            Renderer[] firstOwn = first.GetComponentsInChildren<Renderer>(true);
+            Renderer[] secondOwn = second.GetComponentsInChildren<Renderer>(true);
+            Run(1.6f);
+
+            foreach (TeleportWorld portal in new[] { first, second })
+            {
+                Assert.Single(portal.gameObject.GetComponents<SauronEyeVisual>());
+                Assert.Single(portal.GetComponentsInChildren<Transform>(true), t => t.name == "SauronEye_BillboardRoot");
+                Assert.True(portal.m_target_found.activeSelf);
+            }
+            Renderer firstSclera = Part(first, "FlameSclera").GetComponent<Renderer>();
+            Renderer secondSclera = Part(second, "FlameSclera").GetComponent<Renderer>();
+            Assert.NotSame(firstSclera.sharedMaterial, secondSclera.sharedMaterial);
+            Assert.NotSame(firstSclera.GetComponent<MeshFilter>().sharedMesh, secondSclera.GetComponent<MeshFilter>().sharedMesh);
+            Assert.All(firstOwn, r => Assert.False(r.enabled));
+            Assert.All(secondOwn, r => Assert.False(r.enabled));
+
+            Material kept = secondSclera.sharedMaterial;
+            UnityEngine.Object.Destroy(first.GetComponent<SauronEyeVisual>());
+            Assert.All(firstOwn, r => Assert.True(r.enabled));
+            Assert.All(secondOwn, r => Assert.False(r.enabled));
+            Assert.Null(Part(first, "SauronEye_BillboardRoot"));
+            Assert.NotNull(Part(second, "SauronEye_BillboardRoot"));
+            // The stub makes a destroyed object equal null, so this shows the other eye's material
+            // was left alone.
+            Assert.False(kept == null);
         }
 
         /// <summary>
@@ -326,6 +398,36 @@
             Run(1.1f);
             Assert.True(root.gameObject.activeSelf);
             Assert.All(own, r => Assert.False(r.enabled));
+        }
+
+        /// <summary>
+        /// Changing PortalTag while the game runs acts like retagging: the old target gets its
+        /// renderers back and its eye root turned off within 0.1 s, and the portal carrying the
+        /// new tag gets the eye and is hidden.
+        /// </summary>
+        [Fact]
+        public void ChangingTheTagSettingMovesTheEye()
+        {
+            Load();
+            TeleportWorld first = Portal("SAURON");
+            TeleportWorld second = Portal("MORDOR");
+            // Captured before the eyes exist, so only the portals' own renderers are listed.
+            Renderer[] firstOwn = first.GetComponentsInChildren<Renderer>(true);
+            Renderer[] secondOwn = second.GetComponentsInChildren<Renderer>(true);
+            Run(1.6f);
+            Assert.All(firstOwn, r => Assert.False(r.enabled));
+            Assert.Null(second.GetComponent<SauronEyeVisual>());
+
+            Transform root = Part(first, "SauronEye_BillboardRoot");
+            Setting<string>("General", "PortalTag").Value = "MORDOR";
+            Run(0.1f);
+            Assert.All(firstOwn, r => Assert.True(r.enabled));
+            Assert.False(root.gameObject.activeSelf);
+
+            Run(1.6f);
+            Assert.NotNull(second.GetComponent<SauronEyeVisual>());
+            Assert.True(second.m_target_found.activeSelf);
+            Assert.All(secondOwn, r => Assert.False(r.enabled));
         }
 
         /// <summary>
